When SelectEventCoursesDialog is opened again for the same event, it does not pick up where the user left off. Subjects chosen earlier are still marked as selected, but they count as zero picks. Once an exam has been started, only the subjects chosen that time are offered.

Reopening should offer every subject of the event, with the earlier picks selected and counted towards the required number, so the user can start again at once or swap a subject. A first opening should look as it does today, and an event whose course list has since been replaced should offer the new list.

The dialog keeps its state in two places with different lifetimes. The `selected` flag sits on each `EventCourse`, which belongs to the event, while the `selectedEventCourses` dictionary belongs to the window. Within one opening the click handler keeps the two in step. When a second window is built for the same `Event` object, its dictionary starts empty, but the flags still say what the user chose last time.

The second problem is in `btnStartExam_Click`. It assigns a list made from `selectedEventCourses.Values` to `eventObj.event_courses`, so the exam runner sees only the picks. That list is never put back, and the constructor builds `eventCourseList` straight from `eventObj.event_courses`. The next window for that object therefore offers only what was picked before. This matters most for challenge events, where `ListChallengeEventsDialog` passes `item.eventObj`, which is probably the same object each time the user opens that entry.

Take an event with six courses, ids 1 to 6, and `num_of_subjects` equal to 4. The user picks 1, 2, 3 and 5 and starts. Under the present lines, the next opening lists only those four courses. All four have `selected` set to true, yet the dictionary is empty. Pressing start at once gives "You are expected to select 4 subject(s)". Clicking course 1 sets `selected` to true again, because `ContainsKey` returns false, so the click changes the count but not the flag.

A window that closes without starting goes wrong in another way. Suppose the user selects courses 2 and 4 and closes the window. In the next one the user clicks 1, 2, 3 and 5. The dictionary now holds four entries and the start check passes, but course 4 still has its flag from the first window. Five courses are flagged and only four go to the exam, so what the user sees probably disagrees with what the exam contains.

The simplest repair would be to set every flag to false in the constructor. That makes the two records agree, but it throws away the user's choice and still leaves a started event with its shortened list. I prefer to treat the flags as the surviving record of the picks and load the dictionary from them when the window opens. The handler then works on a correct starting state and needs no new logic.

For the shortened list I need the full list from before the start. Not overwriting `event_courses` is no option, because the runner receives the event object and is meant to see only the picks there. Restoring the list in the callback that closes the dialog is risky, because the exam probably still reads the event at that point. An extra property on `Event` would work, but it would put a concern of this dialog into the model. So the dialog itself remembers the full list for each event that it has started.

I use a static `ConditionalWeakTable` keyed by the `Event` object. It has to be static because each opening creates a new window. The table compares keys by reference, which matches the case at hand, namely the same object being passed again. It also does not keep an event alive, so an event that the rest of the program drops takes its entry with it. An ordinary static dictionary would hold every started event until the program exits.

A remembered list can go out of date if other code assigns a fresh course list to the same event. For that reason the entry holds two lists, the full one and the exact list of picks that was written to the event. `coursesToOffer` returns the full list only while `event_courses` is still that very list, tested with `ReferenceEquals`. If anything else has been assigned since, the event's current list wins. Code that changed the picks list in place would escape this test, and I think that is unlikely enough to accept.

At start the remembered full list is copied from `eventCourseList`, not from `eventObj.event_courses`. The difference shows if a runner returns without invoking the callback, so that the window stays open. The event is already shortened by then, and a second press of start would otherwise record the shortened list as the full one. `eventCourseList` still holds everything the window offers, so repeated starts stay correct. The old entry is removed before the new one is added, because `Add` throws when the key is already present.

`resumeSelection` reads `eventObj.event_courses` first and `eventCourseList` second. After a start, the first list holds the picks in the order in which they went to the exam, so a repeated exam keeps that order instead of falling back to the order of the full list. The second pass finds courses that are flagged but not in the started list, for example one that was swapped in before the window closed. Courses already in the dictionary are skipped by id, so the two passes cannot add the same course twice.

With the new lines, the first example reopens with all six courses, and 1, 2, 3 and 5 are in the dictionary. `tbNumberOfSelectedSubjects` shows 4 and start goes ahead at once. To swap a subject, the user clicks 5, which removes it, and then 6, which adds it. In the second example, the new window starts with courses 2 and 4 counted, and the text shows 2. Two more clicks complete the selection, and the flags and the dictionary agree throughout.

A first opening should not change. There is no entry in the table, so `coursesToOffer` returns `event_courses` as before. If no course is flagged, the dictionary stays empty, and I leave the count text untouched so that it keeps whatever the markup gives it. The call to `resumeSelection` comes after `InitializeComponent`, because it writes to a control. The course list itself is still built before that call, as the existing comment requires.

The exact count check stays as it is. Resumed picks simply count towards `num_of_subjects` like fresh clicks, and the comment there should say so. The constructor signature is unchanged too, so the callers that pass an event, with or without the challenge argument, need nothing new. One thing still has to be checked: the runners should not alter `selected` on the courses they receive, because the flags now decide what is resumed.

Tests should build two windows in turn for one `Event` object on an STA thread. One should close the first window with two courses selected and expect the second to count 2 and offer all six. Another should start with four picks and expect six courses, a count of 4 and the same pick order afterwards. A third should assign a new list to `event_courses` after a start and expect exactly that list. A last one should open an untouched event and expect no picks.

@@ -4,10 +4,14 @@
  * id tracks the picks, and each course's selected flag mirrors whether it is in that dictionary.
  * On start, the event's course list is replaced by the picks, and the chosen runner gets a
  * callback that closes the dialog with a true result.
+ * Opening the dialog again for the same event object resumes the earlier picks. The selected flags
+ * say which courses were picked, and the full course list of a started event is remembered here,
+ * because the event itself then holds only the picks.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -23,6 +27,30 @@
         private Event eventObj;
         private ObservableCollection<EventCourse> _eventCourseList;
         private bool isChallenge;
+
+        /// <summary>
+        /// The course lists of an event whose exam was started: every course that was offered, and
+        /// the list of picks that replaced them on the event.
+        /// </summary>
+        private class StartedSelection
+        {
+            public readonly List<EventCourse> offeredCourses;
+            public readonly List<EventCourse> pickedCourses;
+
+            public StartedSelection(List<EventCourse> offeredCourses, List<EventCourse> pickedCourses)
+            {
+                this.offeredCourses = offeredCourses;
+                this.pickedCourses = pickedCourses;
+            }
+        }
+
+        /// <summary>
+        /// Static, because every opening creates a new window. Keyed by the Event object itself, and
+        /// an entry does not keep its event alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Event, StartedSelection> startedSelections =
+            new ConditionalWeakTable<Event, StartedSelection>();
+
         public ObservableCollection<EventCourse> eventCourseList
         {
             get { return _eventCourseList; }
@@ -40,13 +68,14 @@
             this.isChallenge = isChallenge;
             // Built before InitializeComponent and exposed as a notifying property. DataContext is
             // set to this window so the XAML bindings read eventCourseList.
-            eventCourseList = new ObservableCollection<EventCourse>(eventObj.event_courses);
+            eventCourseList = new ObservableCollection<EventCourse>(coursesToOffer(eventObj));
             InitializeComponent();
 
             this.DataContext = this;
             tbEventName.Text = eventObj.title;
             tbDuration.Text = eventObj.duration.ToString() + " mins";
             tbNumberOfSubjects.Text = eventObj.num_of_subjects.ToString() ?? "";
+            resumeSelection();
             if (isChallenge)
             {
                 tbName.Text = ActiveUserService.getInstance().getActiveProfile().name;
@@ -66,7 +95,8 @@
             }
 
             // Acts as a toggle: a course not yet in the dictionary is marked selected and added; a
-            // course already there is unmarked and removed.
+            // course already there is unmarked and removed. The flag stays on the course when the
+            // window closes, and resumeSelection reads it at the next opening.
             eventCourse.selected = !selectedEventCourses.ContainsKey(eventCourse.id);
             if (eventCourse.selected)
             {
@@ -85,6 +115,51 @@
             lbEventCourses.SelectedIndex = -1;
         }
 
+        /// <summary>
+        /// Gives the courses to list for an event. After a start the event holds only the picks, so
+        /// the remembered full list is used. If the event has been given another list since then,
+        /// that list is used instead.
+        /// </summary>
+        private static IEnumerable<EventCourse> coursesToOffer(Event eventObj)
+        {
+            StartedSelection started;
+            if (startedSelections.TryGetValue(eventObj, out started)
+                && ReferenceEquals(started.pickedCourses, eventObj.event_courses))
+            {
+                return started.offeredCourses;
+            }
+
+            return eventObj.event_courses;
+        }
+
+        /// <summary>
+        /// Fills the dictionary from the flags that an earlier opening left on the courses.
+        /// </summary>
+        private void resumeSelection()
+        {
+            // After a start, event_courses holds the picks in the order the exam received them, so
+            // it is read first. The offered list then adds courses that were picked later.
+            addFlaggedCourses(eventObj.event_courses);
+            addFlaggedCourses(eventCourseList);
+
+            // With nothing to resume, the count keeps the text it has in the XAML.
+            if (selectedEventCourses.Count > 0)
+            {
+                tbNumberOfSelectedSubjects.Text = selectedEventCourses.Count.ToString();
+            }
+        }
+
+        private void addFlaggedCourses(IEnumerable<EventCourse> eventCourses)
+        {
+            foreach (var eventCourse in eventCourses)
+            {
+                if (eventCourse.selected && !selectedEventCourses.ContainsKey(eventCourse.id))
+                {
+                    selectedEventCourses.Add(eventCourse.id, eventCourse);
+                }
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public void NotifyPropertyChanged(string propertyname)
@@ -102,7 +177,7 @@
         private void btnStartExam_Click(object sender, RoutedEventArgs e)
         {
             // The count must match exactly. For example, with num_of_subjects 4, picking 3 or 5
-            // subjects shows the message and starts nothing.
+            // subjects shows the message and starts nothing. Resumed picks count like fresh ones.
             if (selectedEventCourses.Count != eventObj.num_of_subjects)
             {
                 showStatus("You are expected to select " + eventObj.num_of_subjects + " subject(s)");
@@ -110,8 +185,13 @@
             }
 
             // Overwrites the course list on the caller's Event object, so the runner sees only the
-            // picked subjects.
-            eventObj.event_courses = new List<EventCourse>(selectedEventCourses.Values);
+            // picked subjects. The offered courses are remembered with the picks, so that a later
+            // opening for the same event can list every subject again.
+            var pickedCourses = new List<EventCourse>(selectedEventCourses.Values);
+            startedSelections.Remove(eventObj);
+            startedSelections.Add(eventObj,
+                new StartedSelection(new List<EventCourse>(eventCourseList), pickedCourses));
+            eventObj.event_courses = pickedCourses;
             FileReader fileReader = new FileReader(eventObj.exam_content_id);
             ExamSession examSession = new ExamSession(contentMode(eventObj.exam_content_id), true);
             examSession.username = tbName.Text;
